In the reviewer table's context menu, a disabled command raises its hover event when the pointer reaches it, but the matching leave does not always follow. Moving from a disabled command onto a separator, another kind of item or empty menu space leaves the hover showing, and closing the menu does nothing of its own to end it. Leaving the menu and returning to the same disabled command shows no hover at all, while returning to a different command sends the old one a second leave. Each hover should end exactly once, and every fresh visit to a disabled command should start a new one.

The menu raises hover by hand for disabled RevTableCommandMenuItem entries, because enabled ones get theirs from the base class. Two fields carry the state: m_currentItem is the last entry of that type the pointer reached, and m_blnTooltipDisplayed says whether a manual hover was fired for it. The firing itself is fine. What goes wrong is the end of a hover, because these two fields are seldom put back to a neutral state.

The mouse move branch only acts when the item under the cursor is non-null, differs from m_currentItem and is a RevTableCommandMenuItem. Nothing happens for a separator, another item type, or a spot where GetItemAt finds nothing. The field comment even says that moving over another kind of item leaves the stored item unchanged. So a hover started on a disabled entry outlives the pointer's stay there, and whatever the entry shows in response, probably a tooltip, stays up next to a pointer that is somewhere else.

The WM_MOUSELEAVE branch does fire leave, but its comment admits that m_currentItem and the flag are not reset. That has two effects. Coming back to the same disabled entry fails the item != m_currentItem test, so no hover is fired. Coming back to a different entry passes the test, finds the flag still true, and fires leave a second time on an entry that has already had it.

Take a disabled entry A followed by a separator. The pointer reaches A: hover fires, m_currentItem is A and the flag is true. The pointer moves to the separator: under the present lines nothing fires and both fields keep their values. If it then goes back to A, still nothing fires, because the item equals m_currentItem. Under the new lines the separator causes one leave on A and resets the fields to null and false, and the return to A fires a fresh hover.

Now take disabled entries A and B, with the pointer going from A out of the menu and back in at B. Today the sequence is hover A, leave A, leave A again, hover B. With the new lines it is hover A, leave A, hover B. The second leave disappears because the first one has already cleared the flag by the time the pointer reaches B.

The way I want to fix this is a single private method that ends the current hover: it fires leave if a manual hover is outstanding, and resets both fields in every case. Every way out of an entry then goes through it: reaching another entry, reaching something that is not one, leaving the menu. I could instead add the two resets to the WM_MOUSELEAVE branch and copy the leave check into two more branches, but this file already holds that check twice, and the two copies have drifted apart in shape. One place that pairs a leave with its hover is easier to keep right.

Inside that method I copy the state to locals and clear the fields before firing leave. A handler can run arbitrary code, and if that leads back into this control the method should find nothing left to do. The same thinking applies to starting a hover. Today the flag is set after FireOnMouseHover returns. If a handler hid the menu during that call, the reset would happen first and the flag would then turn true with no current item. Setting the flag before the call avoids that. The else branch that sets the flag to false is no longer needed, since the flag is already false once the previous hover has been ended.

Closing the menu is the remaining way out. A menu dismissed from the keyboard may not get a mouse message at that moment, so I don't want to depend on WM_MOUSELEAVE for it. I override OnVisibleChanged and end the hover when Visible is false, then call the base method. I prefer this to a drop-down closing event because it is tied directly to the menu being hidden. It matters because RevTableGUIDialog keeps the menu in a field, m_RowContextMenu, so the same instance is probably shown many times and would carry stale state from one opening to the next. If a leave message arrives as well, the second call is harmless. EventArgs needs the System namespace.

Callers will notice some differences in events. Leave now arrives when the pointer reaches a separator or a gap, and hover can fire repeatedly for one entry across separate visits. Movement within an entry still fires nothing more, because item equals m_currentItem there. An entry whose Enabled value changes while the pointer rests on it is not re-evaluated, as today; a hover already fired still gets its leave when the pointer moves on.

One risk needs checking by hand. If the tooltip window appears directly under the cursor and takes the mouse, the menu may receive a leave, and the return could now show the tooltip again, giving a flicker. The lack of a reset hides that today. Tooltips normally sit below the pointer, so I think it is unlikely, but it depends on how RevTableCommandMenuItem places its text.

A test should count hover and leave on disabled entries and pin four paths: entry to separator and back, entry to empty space, out of the menu and back in at another entry, and hiding the menu while a hover is showing. In each, leaves must equal hovers once the pointer is off the entries, and an enabled entry must get no manual call at all. The header and field comments describe the old retention of the item, so they have to change too.

@@ -3,8 +3,11 @@
  * by watching raw mouse messages. On each mouse move it finds the item under the cursor. When the
  * pointer reaches a different item of that type, it first fires leave on the previous item if a
  * hover was fired for it. It then fires hover on the new item only if that item is disabled. The
- * base WndProc still receives every message afterwards.
+ * same leave is fired, and the tracked item forgotten, when the pointer moves onto anything else,
+ * when it leaves the menu, and when the menu is hidden. The base WndProc still receives every
+ * message afterwards.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,8 +22,8 @@
 
 
         /// <summary>
-        /// Only RevTableCommandMenuItem entries are stored here, so moving over any other kind of
-        /// item leaves this unchanged.
+        /// Only RevTableCommandMenuItem entries are stored here. It is reset to null when the
+        /// pointer moves onto anything else or leaves the menu, and when the menu is hidden.
         /// </summary>
         private ToolStripItem m_currentItem;
         /// <summary>
@@ -48,47 +51,38 @@
                     ToolStripItem item = this.GetItemAt(this.PointToClient(Cursor.Position));
                     if (item != null)
                     {
+                        // m_currentItem is null after a hover ends, so a return to the same item passes.
                         if (item != m_currentItem)
                         {
                             if (item is RevTableCommandMenuItem)
                             {
-                                if (m_currentItem != null)
-                                {
-                                    if (m_blnTooltipDisplayed == true)
-                                    {
-                                        (m_currentItem as RevTableCommandMenuItem).FireOnMouseLeave();
-                                    }
-                                }
+                                EndManualHover();
                                 m_currentItem = item;
 
                                 // Enabled items get their hover from the base class, so hover is
                                 // fired by hand only for disabled ones.
                                 if (m_currentItem.Enabled == false)
                                 {
+                                    m_blnTooltipDisplayed = true;
                                     (m_currentItem as RevTableCommandMenuItem).FireOnMouseHover();
-                                    m_blnTooltipDisplayed = true;
                                 }
-                                else
-                                {
-                                    m_blnTooltipDisplayed = false;
-                                }
+                            }
+                            else
+                            {
+                                // Separators and other item types end the hover.
+                                EndManualHover();
                             }
                         }
                     }
+                    else
+                    {
+                        EndManualHover();
+                    }
                     break;
                 case WM_MOUSELEAVE:
-                    // When the pointer leaves the menu, leave is fired if a manual hover is
-                    // showing. m_currentItem and the flag are not reset here.
-                    if (m_currentItem != null)
-                    {
-                        if (m_blnTooltipDisplayed == true)
-                        {
-                            if(m_currentItem is RevTableCommandMenuItem)
-                            {
-                                (m_currentItem as RevTableCommandMenuItem).FireOnMouseLeave();
-                            }
-                        }
-                    }
+                    // The tracked item is forgotten as well, so hover fires again when the
+                    // pointer comes back to the same disabled item.
+                    EndManualHover();
                     break;
                 default:
                     break;
@@ -96,5 +90,34 @@
 
             base.WndProc (ref m);
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A menu closed from the keyboard may get no mouse message, so the hover ends here.
+            if (this.Visible == false)
+            {
+                EndManualHover();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Forgets the current item and fires leave on it if hover was fired by hand. The state is
+        /// reset before firing, so one hover never gets a second leave.
+        /// </summary>
+        private void EndManualHover()
+        {
+            ToolStripItem previousItem = m_currentItem;
+            bool blnLeavePending = m_blnTooltipDisplayed;
+
+            m_currentItem = null;
+            m_blnTooltipDisplayed = false;
+
+            if (blnLeavePending == true)
+            {
+                (previousItem as RevTableCommandMenuItem).FireOnMouseLeave();
+            }
+        }
     }
 }
